Once an edited keyword DTO is turned back into a business object, only its eight editable fields survive. The usage counts, display flags, paging values and aliases that came with the listing row are gone, so code that wants to show the keyword after an edit has to read the row again.

Let the keyword adaptor carry a DTO's edits onto a keyword that is already loaded, updating that same object and keeping everything else it holds. If the edit moves the keyword to another category, the old category name must not linger. Existing conversions must give the same results as today.

The adaptor has one route from a writable DTO to a business object, CreateBusinessObjectFromDto. It builds a fresh Keyword and fills eight members: Name, Description, LifetimeDays, IsParentCombinable, IsChildCombinable, HasStrength, StrengthRequired and KeywordCategoryId. Its summary says outright that CanCombine, CanDisplayOnWeb, the counts, CategoryName and Aliases are not set, and that code needing them must go through CreateBusinessObject. That means having a select row in hand, which after an edit probably means another query.

The loss is not a bug in the method, because the DTO is an editing shape and this code takes only the editable fields from it. The gap is that there is no way to combine the two sources. A caller that already holds a loaded keyword and receives an edited DTO has all the information it needs, yet the adaptor can only offer a new object that knows nothing of the loaded one. Otherwise the caller has to copy the eight fields by hand, which spreads the field list outside the class that owns it.

I want a method that takes the DTO and the loaded keyword and writes the eight fields onto that keyword. Working in place is better than building a third object from both sources. A merged copy would need to list every row value, and any member added to Keyword later would be dropped silently until someone extended that list. Writing in place leaves alone whatever the method does not mention, including members this adaptor never touches. The price is that the caller's object changes, so the method returns nothing, which makes the mutation plain.

The parameter should be IKeyword, since that is what the adaptor's conversions return and what callers probably hold. The assignments need the concrete Keyword, because I only know for certain that its members are settable; whether the interface exposes setters for all eight still has to be checked. So I cast inside the method and state the requirement in its summary. CreateBusinessObjectFromDto returns a Keyword, and CreateBusinessObject probably does too, so the cast holds for keywords that come from here. A different implementation of IKeyword fails with an InvalidCastException before anything is written, which is better than a partial update.

CategoryName is the one preserved value that an edit can make wrong. If the DTO carries a different KeywordCategoryId, keeping the old name would leave the keyword pointing at one category and labelled with another. None of the adaptor's conversions takes a category name from the DTO, so the honest result is to clear it and let the caller look it up. The comparison has to happen before the copy, because the copy overwrites the old id. When the id is unchanged, the name stays.

Take a loaded keyword named "Noir" with AliasCount 3 and CategoryName "Genre", and a DTO that renames it "Film noir" in the same category. Today CreateBusinessObjectFromDto yields a keyword named "Film noir" whose AliasCount and CategoryName are whatever a new Keyword starts with, most likely 0 and null. With the new method the loaded keyword itself becomes "Film noir" and still has AliasCount 3 and CategoryName "Genre". If the same DTO also names another category, the keyword takes the new id, AliasCount stays 3 and CategoryName becomes null.

A second copy of the eight assignments would be easy to let drift, and the summary on CreateDataTransferObject already warns about keeping two lists in step. I therefore move the DTO-to-keyword assignments into a private helper, CopyEditableFields, used by both the existing conversion and the new method. The order of assignment stays as it is in the initializer, so CreateBusinessObjectFromDto gives the same result even if a setter does some work. There are still two lists to keep in step, one for each direction, and the warning should now point at the helper.

Some comments become untrue and have to follow. The header speaks of the other two methods and of the round trip losing the counts, flags and aliases, which now holds only for CreateBusinessObjectFromDto. The summary that sends readers to CreateBusinessObject needs to mention the second option. I also want the new summary to say that preserved values are as last read: CanCombine may well be derived from the combinable settings in the query, so an edit to those could leave it behind until the next read. I would rather say so than guess at a rule here.

For existing callers nothing moves. KeywordManager constructs the adaptor without arguments, and I add no constructor, so that keeps working. If the manager holds the adaptor through a base type or interface, it probably cannot reach the new method without a further change there, which can come separately. Tests should pin that all eight fields are written, that the counts and aliases on the loaded keyword are untouched, that CategoryName survives an unchanged category id and is null after a changed one, and that CreateBusinessObjectFromDto still returns a new keyword with just the eight fields set.

@@ -2,9 +2,11 @@
  * Converts keyword data between three shapes: a select DTO row from a listing query, the Keyword
  * business object, and a writable DTO. CreateBusinessObject copies the whole row, including the
  * category name, usage counts, the display and combination flags, the paging values RowNumber and
- * RecordCount, and the aliases parsed from the row's alias XML. The other two methods read and
- * write the same eight editable fields. A business object sent to a DTO and back therefore keeps
- * those eight fields but not the counts, flags or aliases.
+ * RecordCount, and the aliases parsed from the row's alias XML. The other methods read and write
+ * the same eight editable fields. A business object sent to a DTO and back through
+ * CreateBusinessObjectFromDto therefore keeps those eight fields but not the counts, flags or
+ * aliases. ApplyDtoToBusinessObject writes the eight fields onto a loaded keyword instead, which
+ * keeps the rest.
  */
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.DataProxies;
@@ -51,25 +53,19 @@
         /// <summary>
         /// Only the editable fields are copied. CanCombine, CanDisplayOnWeb, the counts,
         /// CategoryName and Aliases are not set here, so code that needs them must build the
-        /// keyword through CreateBusinessObject.
+        /// keyword through CreateBusinessObject, or keep a loaded keyword and update it through
+        /// ApplyDtoToBusinessObject.
         /// </summary>
         public override IKeyword CreateBusinessObjectFromDto(IKeywordDto item)
         {
-            return new Keyword {
-                        Name = item.Name,
-                        Description = item.Description,
-                        LifetimeDays = item.LifetimeDays,
-                        IsParentCombinable = item.IsParentCombinable,
-                        IsChildCombinable = item.IsChildCombinable,
-                        HasStrength = item.HasStrength,
-                        StrengthRequired = item.StrengthRequired,
-                        KeywordCategoryId = item.KeywordCategoryId
-            };
+            var k = new Keyword();
+            CopyEditableFields(item, k);
+            return k;
         }
 
         /// <summary>
-        /// Uses the same eight fields as CreateBusinessObjectFromDto, so the two methods stay in
-        /// step. A field added to one of them needs adding to the other.
+        /// Uses the same eight fields as CopyEditableFields, so the two methods stay in step. A
+        /// field added to one of them needs adding to the other.
         /// </summary>
         public override IKeywordDto CreateDataTransferObject(IKeyword item)
         {
@@ -85,5 +81,34 @@
                 KeywordCategoryId = item.KeywordCategoryId
             };
         }
+
+        /// <summary>
+        /// Writes the editable fields of the DTO onto a keyword that is already loaded. All other
+        /// values stay as last read, except that CategoryName is cleared when the category changes.
+        /// The keyword must be a Keyword, as every keyword created by this adaptor is.
+        /// </summary>
+        public void ApplyDtoToBusinessObject(IKeywordDto item, IKeyword keyword)
+        {
+            var k = (Keyword)keyword;
+            // Compared before the copy, which overwrites the old category id.
+            var categoryChanged = k.KeywordCategoryId != item.KeywordCategoryId;
+            CopyEditableFields(item, k);
+            if (categoryChanged)
+            {
+                k.CategoryName = null;
+            }
+        }
+
+        private static void CopyEditableFields(IKeywordDto item, Keyword keyword)
+        {
+            keyword.Name = item.Name;
+            keyword.Description = item.Description;
+            keyword.LifetimeDays = item.LifetimeDays;
+            keyword.IsParentCombinable = item.IsParentCombinable;
+            keyword.IsChildCombinable = item.IsChildCombinable;
+            keyword.HasStrength = item.HasStrength;
+            keyword.StrengthRequired = item.StrengthRequired;
+            keyword.KeywordCategoryId = item.KeywordCategoryId;
+        }
     }
 }
